When a daily quest reward holds both a booster and a ticket, the info popup shows the booster and never mentions the ticket. The player is told about only part of the reward. We want both announced from the same Show call: the booster first, next to the coins if there are any, and then the ticket in a popup of its own with the amount "1". Closing the popup should end the whole announcement, and further Show calls stay ignored until it is over. Rewards with at most one item should look exactly as they do now.

Show accepts a coin amount, a booster and a ticket, and nothing in its signature says that a booster and a ticket exclude each other. The daily quest dot hands over info.Coins, info.Booster and info.Ticket as they come, so whatever combination a quest is configured with arrives here unfiltered. Whether any current quest carries both still has to be checked in the quest data, but the popup takes the combination without complaint and then reports it incompletely.

The loss comes from the way the content is chosen. The small dialog has one icon and one amount, and the comment in ShowSmallDialog says outright that a booster wins over a ticket if both are passed. ShowBigDialog also tests the booster first and has a single icon, bigDialogBoosterIcon, next to the coin label. In both cases the ticket rank is received and then goes nowhere.

Take Show(50, booster, ticket) with a real booster and a real ticket rank. Today the coin amount is not zero and there is an item, so the big dialog opens with "50" and the booster icon, waits up to three seconds, scales out, and that is all. With the new behaviour that first popup is identical, and afterwards the small dialog scales in with the ticket icon and "1", waits in the same manner and scales out.

Show(0, booster, ticket) is the more delicate example. Today it goes to the small dialog, which shows the booster with "1" and drops the ticket. In the new version the small dialog appears twice, first with the booster and then with the ticket. The ticket must therefore not be written into the label and icon up front, because it would overwrite the booster before the player sees it. The content for the second appearance has to be filled in after the first one is hidden.

One alternative is a second icon in the big dialog. That needs a new inspector reference and a new layout in every prefab that uses the component, and it does nothing for the small dialog. Another is to have the caller invoke Show twice, but infoDialogIsShowing blocks new Show calls while a popup is up, so the second call would simply be ignored. Showing the two items one after the other inside a single call works with the objects that already exist.

To do that I separate filling a dialog from playing it. ShowSmallDialog and ShowBigDialog currently write the content and then start the fiber themselves, which makes the small one unusable from inside a running animation. They become FillSmallDialog and FillBigDialog and only write content, while Show picks the first dialog and starts the fiber once. Neither method is public, and the public signature of Show stays as it is.

The routing condition in Show gets folded, so I check it against the present one. Today no booster and no ticket means small, otherwise zero coins means small, otherwise big. The new condition sends zero coins or no item at all to the small dialog and everything else to the big one, which is the same table. Show(50) still gives "50" in the small dialog, and Show(0) with nothing else still gives "0" there. The fill method receives None for both items in those cases, as before.

InfoDialogAnimation then takes the ticket that is still to come and plays its sequence in a loop. I keep everything in the one enumerator instead of moving the scaling into a nested one, so that the OnExit callback stays registered exactly where it is now. It is yielded once, before the loop, and infoDialogIsShowing therefore remains true across both popups. The flag does not drop between them, and a Show call from elsewhere cannot slip into the gap.

Closing also falls out of this. The existing comment notes that Close terminates the fiber before its last lines run, and the follow-up lives on that same fiber, so terminating it during the booster also discards the ticket. That is what I want, since a caller that closes the popup does not expect another one to appear. What does matter is that currentShowDialog is assigned at the start of each pass, so that a close during the ticket shrinks the small dialog and not the big one that has already gone.

A mouse press keeps its meaning of ending the current wait. With two popups, the first press moves on from the booster and a second one dismisses the ticket. Left alone, each popup takes half a second in, three seconds up and half a second out, so a double reward occupies about eight seconds instead of four. That is noticeable, but only for rewards that lose information today.

There is one trap in the setup. The small dialog's icon carries OptionalSerializedField, so a prefab that relies on the big dialog may legitimately leave it empty. Coins with a booster and a ticket work on such a prefab today, and an unconditional follow-up would presumably throw halfway through the fiber. I therefore queue the ticket only when both the label and the icon of the small dialog are assigned. Otherwise the result stays what it is now, with the booster alone beside the coins.

A test should pin down the two combined cases, checking the big dialog followed by the small one for 50 coins, and the small dialog twice for zero coins, with the booster still in place until the first scale-out has finished. It should also check that closing during the first popup never brings up the ticket, that a Show call between the two popups is ignored, and that a single booster, a single ticket and plain coins each still produce exactly one popup.

@@ -3,7 +3,9 @@
  * that pairs a coin amount with a booster or ticket icon. The chosen dialog scales in, stays up
  * for three seconds or until a mouse press, and then scales out, all on one fiber. Close cuts this
  * short with a faster scale-out, and infoDialogIsShowing blocks new Show calls while a popup is
- * up.
+ * up. A booster and a ticket given in one call do not fit into one dialog, so the ticket follows
+ * in the small dialog once the first popup has gone. Both belong to the same showing: Close ends
+ * them together.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
     [SerializeField]
     [OptionalSerializedField]
     private UISprite smallDialogIcon;
+
+    /// <summary>
+    /// The label and icon of the small dialog are optional, so a setup that relies on the big
+    /// dialog may lack them.
+    /// </summary>
+    private bool SmallDialogCanShowItem
+    {
+        get { return smallDialogItemAmount != null && smallDialogIcon != null; }
+    }
 
     [SerializeField]
     private UILabel bigDialogCoinAmount;
@@ -61,10 +72,28 @@
 
         // With no booster or ticket, coins appear alone in the small dialog: Show(50) shows "50"
         // with the coin icon. With a reward item but zero coins, the item appears alone: Show(0,
-        // booster) shows the booster with "1". When both are given, the big dialog is used.
-        if (boosterType == StartBoosterType.None && ticketRank == TournamentRank.None) ShowSmallDialog(coinAmount, StartBoosterType.None, TournamentRank.None);
-        else if (coinAmount == 0) ShowSmallDialog(coinAmount, boosterType, ticketRank);
-        else ShowBigDialog(coinAmount, boosterType, ticketRank);
+        // booster) shows the booster with "1". Coins together with an item use the big dialog.
+        GameObject firstDialog;
+        if (coinAmount == 0 || (boosterType == StartBoosterType.None && ticketRank == TournamentRank.None))
+        {
+            FillSmallDialog(coinAmount, boosterType, ticketRank);
+            firstDialog = smallDialog;
+        }
+        else
+        {
+            FillBigDialog(coinAmount, boosterType, ticketRank);
+            firstDialog = bigDialog;
+        }
+
+        // Neither dialog has room for two items, so a booster and a ticket given together appear
+        // one after the other: the booster first, with any coins, and then the ticket alone.
+        TournamentRank followUpTicket = TournamentRank.None;
+        if (boosterType != StartBoosterType.None && ticketRank != TournamentRank.None && SmallDialogCanShowItem)
+        {
+            followUpTicket = ticketRank;
+        }
+
+        infoDialogFiber.Start(InfoDialogAnimation(firstDialog, followUpTicket));
     }
 
     public void Close()
@@ -80,11 +109,11 @@
         infoDialogFiber.Start(InfoDialogCloseAnimation(currentShowDialog));
     }
 
-    void ShowSmallDialog(int coinAmount, StartBoosterType boosterType = StartBoosterType.None, TournamentRank ticketRank = TournamentRank.None)
+    void FillSmallDialog(int coinAmount, StartBoosterType boosterType, TournamentRank ticketRank)
     {
         smallDialogItemAmount.text = coinAmount.ToString();
-        // A booster wins over a ticket if both are passed, and either way the amount shown is "1",
-        // replacing the coin count written just above.
+        // A booster wins over a ticket if both are passed; Show lets the ticket follow on its own.
+        // Either way the amount shown is "1", replacing the coin count written just above.
         if (boosterType != StartBoosterType.None)
         {
             smallDialogIcon.SpriteName = Database.BoosterDatabase.GetStartBoosterInfo(boosterType).spriteName;
@@ -101,11 +130,9 @@
             smallDialogIcon.SpriteName = "Coin";
         }
         smallDialogIcon.CorrectAspect(AspectCorrection.Fit);
-
-        infoDialogFiber.Start(InfoDialogAnimation(smallDialog));
     }
 
-    void ShowBigDialog(int coinAmount, StartBoosterType boosterType = StartBoosterType.None, TournamentRank ticketRank = TournamentRank.None)
+    void FillBigDialog(int coinAmount, StartBoosterType boosterType, TournamentRank ticketRank)
     {
         bigDialogCoinAmount.text = coinAmount.ToString();
         if (boosterType != StartBoosterType.None)
@@ -117,11 +144,9 @@
             bigDialogBoosterIcon.SpriteName = "Ticket" + ticketRank;
         }
         bigDialogBoosterIcon.CorrectAspect(AspectCorrection.Fit);
-
-        infoDialogFiber.Start(InfoDialogAnimation(bigDialog));
     }
 
-    IEnumerator InfoDialogAnimation(GameObject dialog)
+    IEnumerator InfoDialogAnimation(GameObject dialog, TournamentRank followUpTicket)
     {
         if (infoDialogIsShowing)
         {
@@ -132,14 +157,29 @@
         // end, because Close terminates this fiber before its last lines run.
         yield return new Fibers.Fiber.OnExit(() => { infoDialogIsShowing = false; });
         infoDialogIsShowing = true;
-        currentShowDialog = dialog;
 
         const float duration = 0.5f;
-        dialog.SetActive(true);
-        yield return FiberAnimation.ScaleTransform(dialog.transform, Vector3.zero, Vector3.one, Curves.viewSlideIn, duration);
-        yield return FiberHelper.Wait(3.0f, FiberHelper.WaitFlag.StopOnMouseDown);
-        yield return FiberAnimation.ScaleTransform(dialog.transform, Vector3.one, Vector3.zero, Curves.viewSlideOut, duration);
-        dialog.SetActive(false);
+        while (true)
+        {
+            // Close shrinks whichever dialog is up, so this has to follow each change of dialog.
+            currentShowDialog = dialog;
+            dialog.SetActive(true);
+            yield return FiberAnimation.ScaleTransform(dialog.transform, Vector3.zero, Vector3.one, Curves.viewSlideIn, duration);
+            yield return FiberHelper.Wait(3.0f, FiberHelper.WaitFlag.StopOnMouseDown);
+            yield return FiberAnimation.ScaleTransform(dialog.transform, Vector3.one, Vector3.zero, Curves.viewSlideOut, duration);
+            dialog.SetActive(false);
+
+            if (followUpTicket == TournamentRank.None)
+            {
+                yield break;
+            }
+
+            // The small dialog may have just shown the booster, so the ticket is filled in only
+            // now that it is hidden.
+            FillSmallDialog(0, StartBoosterType.None, followUpTicket);
+            followUpTicket = TournamentRank.None;
+            dialog = smallDialog;
+        }
     }
 
     IEnumerator InfoDialogCloseAnimation(GameObject dialog)
